The options page dialog reads and writes its settings in several places, and each repeats the same steps by hand. It builds its own paths object and ini file from a literal file name. It turns numbers into strings and back by hand, with its own fallback for missing entries. The category reader also reuses one variable for two different keys. The settings handling should be consolidated so the size and the category list are read and written one way. Behaviour must stay identical: same files, sections, keys, stored text, defaults and exceptions.

The form touches settings in three places. The constructor opens "Options Services.ini" to fill the category combo box. LoadSize opens "Wizards.ini" to restore the client size. SaveSize opens "Wizards.ini" again, this time through the write path, to store it. Each place creates a fresh ZenmeRixPaths, asks it for a read or write path for a literal file name, and wraps the result in an IniFile. The two "Wizards.ini" literals must agree for the saved size to be found again, and today nothing ties them together except that they happen to be spelled the same.

The integer handling is repeated as well. LoadSize reads height and width as strings. It checks each for null. A missing entry is replaced by Convert.ToString of the current ClientSize dimension, and only afterwards are both strings converted back with Convert.ToInt32. Converting the fallback to a string only to parse it back is a detour. SaveSize does the mirror image, calling Convert.ToString on each dimension before SetValue. ReadStrings has its own variant for the count. It calls ValueExists, returns an empty array if the count is absent, and otherwise converts GetValue with Convert.ToInt32.

ReadStrings has a further awkwardness. It stores the count key in itemCountName and then overwrites that variable inside the loop with the per-item key "key_i". The name is wrong for most of its lifetime, and anyone reading the loop has to notice the reassignment to follow which key is being checked.

I want one place that opens a settings file, one that reads an integer with a default, and one that writes an integer. I will add file name constants next to the existing STR_ constants so that both uses of "Wizards.ini" share a single definition. "Options Services.ini" gets a constant too, for consistency. The stored names do not change, so existing settings on disk keep working.

For opening, I consider two helpers, one for reading and one for writing. That would repeat the ZenmeRixPaths construction, the very thing I am trying to remove. A single OpenSettings with a forWriting flag keeps the path object in one spot and picks GetSettingsWritePath or GetSettingsReadPath. The flag is only used privately, with literal true or false at three call sites, so readability does not suffer much.

ReadInt will call GetValue, return the default when the result is null, and otherwise return Convert.ToInt32 of the value. That is exactly the test LoadSize performs today. The comment about missing entries falling back and non-numeric entries throwing stays true, because the throwing still comes from Convert.ToInt32. I keep that comment in LoadSize and repeat its substance above ReadInt, where the behaviour now lives. WriteInt is a one-liner around SetValue with Convert.ToString, which is the same text SaveSize writes today.

The count in ReadStrings can use ReadInt with a default of zero. I check that this is equivalent. When the count key is absent, the old code returns new string[] {} through ValueExists. The new code gets null from GetValue, which LoadSize already relies on for missing keys, so GetValue probably returns null there too. It then takes 0 and allocates a zero-length array, which is the same result. In the odd case where ValueExists is true but GetValue returns null, the old code gives Convert.ToInt32(null), which is 0, and the new code gives the default, also 0. A negative stored count such as "-1" reaches new string[ -1 ] in both versions and throws there, so that failure is unchanged.

One thing I probably rely on is that GetValue does not throw for a missing section. LoadSize already calls GetValue against "Wizards.ini" on a first run, when the section cannot exist yet. This suggests it is safe, but it is worth confirming in the IniFile implementation.

Inside the loop, I give the per-item key its own local, itemName, and leave the ValueExists test as it is. I deliberately do not route items through a null-checking string helper. The item loop tests existence rather than nullness, and if an existing entry could ever yield null from GetValue, changing the test would turn a null item into an empty string. Keeping the loop's test means its output is identical, including the comment that gaps become empty strings and the array length always equals the stored count.

Consider an example under the present lines. Suppose "Wizards.ini" holds Height=200 and no Width, and the designer ClientSize is 392 by 148. Then lHeight is "200", lWidth becomes "392", and ClientSize is set to 392 by 200, though the maximum height set just before keeps it at 148 high. Under the new lines, ReadInt returns 200 for height and the default 392 for width, giving the same 392 by 200 request and the same result. If Height=abc, both versions throw from Convert.ToInt32. The new version throws before reading Width, but reading a value has no visible side effect, so nobody can observe the different order.

A second example is the categories. Suppose "Registered" holds Categories_Count=3, Categories_0=Editor and Categories_2=Navigation. Today the result is "Editor", "", "Navigation", and it will be the same afterwards. With no Categories_Count key, both versions give an empty array, and the combo box gets no items.

Nothing outside the form changes. GetInfo, Dispose and Edit_TextChanged are untouched, and the wizard keeps calling GetInfo with the same signature and results. SaveSize still runs from Dispose and still finishes with UpdateFile. The only difference is that it opens the file and writes the values through the shared helpers.

A test should pin down several things. The size round trip must write Height and Width under the same section and key names as plain decimal strings. A missing Height or Width must fall back to the current client dimension. A non-numeric size entry must still throw. ReadStrings must return an empty array when the count is missing and pad gaps with empty strings. And the read and write paths must still be requested for the same file names as before.

@@ -12,6 +12,8 @@
 		private const string STR_OptionsPageForm = "OptionsPageForm";
 		private const string STR_Height = "Height";
 		private const string STR_Width = "Width";
+		private const string STR_WizardsIni = "Wizards.ini";
+		private const string STR_OptionsServicesIni = "Options Services.ini";
 
 		private DevExpress.CodeRush.Controls.XtraEditors.SimpleButton btnOK;
 		private System.Windows.Forms.Label lblCategory;
@@ -37,8 +39,7 @@
 			if ( !DesignMode )
 				LoadSize();
 
-			ZenmeRixPaths lPaths = new ZenmeRixPaths();
-			IniFile lOptionsServices = new IniFile( lPaths.GetSettingsReadPath( "Options Services.ini" ) );
+			IniFile lOptionsServices = OpenSettings( STR_OptionsServicesIni, false );
 			// Categories are stored as Categories_Count plus Categories_0..n-1 under "Registered".
 			// If the count is missing, the list is empty.
 			cbxCategory.Properties.Items.AddRange( ReadStrings( lOptionsServices, "Registered", "Categories" ) );
@@ -196,25 +197,19 @@
 			MinimumSize = new System.Drawing.Size( Width, Height );
 			MaximumSize = new System.Drawing.Size( Screen.FromControl( this ).Bounds.Width, Height );
 
-			ZenmeRixPaths lPaths = new ZenmeRixPaths();
-			IniFile wizardsUI = new IniFile( lPaths.GetSettingsReadPath( "Wizards.ini" ) );
-			string lHeight = wizardsUI.GetValue( STR_OptionsPageForm, STR_Height );
+			IniFile wizardsUI = OpenSettings( STR_WizardsIni, false );
 			// Missing entries fall back to the current client size. A non-numeric entry makes
 			// Convert.ToInt32 throw.
-			if ( lHeight == null )
-				lHeight = Convert.ToString( ClientSize.Height );
-			string lWidth = wizardsUI.GetValue( STR_OptionsPageForm, STR_Width );
-			if ( lWidth == null )
-				lWidth = Convert.ToString( ClientSize.Width );
-			ClientSize = new System.Drawing.Size( Convert.ToInt32( lWidth ), Convert.ToInt32( lHeight ) );
+			int lHeight = ReadInt( wizardsUI, STR_OptionsPageForm, STR_Height, ClientSize.Height );
+			int lWidth = ReadInt( wizardsUI, STR_OptionsPageForm, STR_Width, ClientSize.Width );
+			ClientSize = new System.Drawing.Size( lWidth, lHeight );
 		}
 
 		private void SaveSize()
 		{
-			ZenmeRixPaths lPaths = new ZenmeRixPaths();
-			IniFile wizardsUI = new IniFile( lPaths.GetSettingsWritePath( "Wizards.ini" ) );
-			wizardsUI.SetValue( STR_OptionsPageForm, STR_Height, Convert.ToString( ClientSize.Height ) );
-			wizardsUI.SetValue( STR_OptionsPageForm, STR_Width, Convert.ToString( ClientSize.Width ) );
+			IniFile wizardsUI = OpenSettings( STR_WizardsIni, true );
+			WriteInt( wizardsUI, STR_OptionsPageForm, STR_Height, ClientSize.Height );
+			WriteInt( wizardsUI, STR_OptionsPageForm, STR_Width, ClientSize.Width );
 			wizardsUI.UpdateFile();
 		}
 
@@ -229,26 +224,45 @@
 			if ( key == null )
 				throw new ArgumentNullException( "key" );
 
-			string itemCountName = key + "_Count";
-			if ( !iniFile.ValueExists( section, itemCountName ) )
-				return new string[] {};
-
-			int itemCount = Convert.ToInt32( iniFile.GetValue( section, itemCountName ) );
-
+			// A missing count reads as zero and gives an empty list.
+			int itemCount = ReadInt( iniFile, section, key + "_Count", 0 );
 			string[] items = new string[ itemCount ];
 
 			// Gaps in the numbered keys become empty strings, so the array length always equals
 			// the stored count.
 			for ( int i = 0; i < itemCount; i++ )
 			{
-				itemCountName = string.Format( "{0}_{1}", key, i );
-
-				if ( iniFile.ValueExists( section, itemCountName ) )
-					items[ i ] = iniFile.GetValue( section, itemCountName );
+				string itemName = string.Format( "{0}_{1}", key, i );
+
+				if ( iniFile.ValueExists( section, itemName ) )
+					items[ i ] = iniFile.GetValue( section, itemName );
 				else
 					items[ i ] = string.Empty;
 			}
 			return items;
+		}
+
+		private static IniFile OpenSettings( string fileName, bool forWriting )
+		{
+			ZenmeRixPaths lPaths = new ZenmeRixPaths();
+			if ( forWriting )
+				return new IniFile( lPaths.GetSettingsWritePath( fileName ) );
+			return new IniFile( lPaths.GetSettingsReadPath( fileName ) );
+		}
+
+		// Returns defaultValue when the entry is missing. A non-numeric entry makes
+		// Convert.ToInt32 throw.
+		private static int ReadInt( IniFile iniFile, string section, string key, int defaultValue )
+		{
+			string lValue = iniFile.GetValue( section, key );
+			if ( lValue == null )
+				return defaultValue;
+			return Convert.ToInt32( lValue );
+		}
+
+		private static void WriteInt( IniFile iniFile, string section, string key, int value )
+		{
+			iniFile.SetValue( section, key, Convert.ToString( value ) );
 		}
 
 		protected override void Dispose( bool disposing )
